Adding an inspection detail first loads the existing details so the new one can be placed after them. If that load reports a failure, the failure is dropped and the record is saved with whatever display order it already had. If the load throws, the exception escapes to the caller, although errors during the save come back as a failed result. Add should save nothing in either case and return the failure, using error 2031 for an exception. Add, Update and Delete should also share one transaction handling, with their transaction names, error numbers and other results unchanged.

Add does two jobs in one body. It creates the detail collection, loads it and sets DisplayOrder to Count + 1, and then it opens the transaction A_1030_5111 and calls AddInternal. The same variable, result, carries the outcome of both jobs, and that is where the trouble starts.

The outcome of servInspList.Load() is checked only to decide whether DisplayOrder is assigned. Right after that block, result is overwritten by BeginTransaction, whatever Load reported. So a failed load has just one effect: the assignment is skipped. The record is still saved, and the caller hears about the transaction and the insert but never about the load.

Take a new record whose DisplayOrder is 0 and a load that returns a failed Result. Today the assignment is skipped, BeginTransaction succeeds, AddInternal succeeds, and Add returns the result of CommitTransaction, which is a success. The row goes in with 0 as its display order and nothing tells the caller. What I want is for Add to return the failed Result from Load, with AddInternal never called and no transaction begun.

An exception is the second gap. The try block starts only after BeginTransaction, so anything thrown by NewComponent, by the cast or by Load leaves Add as a raw exception. An exception from AddInternal, in contrast, is rolled back and turned into error 2031 on the Result. A caller that checks only the returned Result is protected for one half of the method and not for the other.

The smallest cure would be to test result once more before BeginTransaction, plus another try around the load. That works, but it nests an already deep method further. I prefer to give the display order its own private method that returns a Result, SetDefaultDisplayOrder, and let Add continue only when it succeeds. Add then reads as two steps, and the rule that a failure stops the save is visible in a single condition.

I also consider moving the load inside the transaction, so that the existing catch would cover it. I decide against that. Today the load happens before A_1030_5111 is begun, and the collection is a separate component with its own access to the data. Whether it would take part in this object's transaction is something I would have to check, and the order of the two steps need not change to solve the problem. With the load kept in front, a failure there leaves nothing to roll back, so the new catch only appends error 2031.

I reuse 2031 because it is the number Add already reports for an exception during the save, with ResultSeverity.Error and the exception attached. To a caller both cases mean that the add did not happen because something threw. A new number would probably need a message text elsewhere, and it would give callers one more case to know about for no real gain.

The successful path must stay as it is. With 4 rows loaded, DisplayOrder becomes 5 under the present code and under the new code, and the insert follows in the same named transaction. If NewComponent returns null, the present code skips the ordering and saves anyway. I keep that, because a null there is not reported as a failure and the need here concerns only loads that fail or throw. A successful Load's own Result is not passed on today, and it still is not, since the outcome of the transaction replaces it.

One assumption deserves a check: loading an empty table should come back as a success with Count 0, giving DisplayOrder 1. That is probably so, since the code treats IsSuccess as the signal that Count can be used. If Load instead reported an empty table as a failure, the very first detail could no longer be added, so this is the first thing I would confirm against a database without any rows.

The other half of the work is the transaction sequence. Add, Update and Delete each spell out begin, run, commit or roll back, and a catch that rolls back and appends an error. They differ in only three values: the transaction name, the inherited operation and the error number, which is 2031, 2032 or 2033. Since I am taking Add apart anyway, leaving three copies would mean that Add's remaining half is again a hand-kept twin of the other two.

So I put the sequence into one private method, RunInTransaction, which receives those three values. The operation is passed as a delegate. I declare a small private delegate type without parameters that returns Result, which suits AddInternal, UpdateInternal and DeleteInternal as they are called now and asks nothing new of the language level or the references. A switch on an operation code would also work, but it would tie the shared method to the three cases for no benefit.

The shared method keeps the exact order of the present steps. A failed BeginTransaction is returned and the operation does not run. A failed operation keeps its own Result, and the rollback's Result is added to it. A failed CommitTransaction is returned as it is, without a rollback, just as today; whether the base already cleans up in that case needs checking separately, and I do not want to alter it in passing. For Delete, with an exception thrown by DeleteInternal, both versions roll back D_1030_5111 and then append 2033 with that exception.

For callers, all public signatures stay the same. MiscellaneousInspections creates the object through IRMSServiceInspectionDetail, and neither the interface nor the way the component is created is touched. What a caller can notice is limited to Add: it can now return a load failure where it used to report a success, and it returns error 2031 where it used to let an exception from the load through. The summary comment at the top of the file describes Add's load, so it should also say that nothing is saved when that load fails.

Tests should pin the load cases first: a failing load returns that failure and leaves AddInternal uncalled, a throwing load returns a Result with 2031 and does not throw, and 4 loaded rows still give DisplayOrder 5. After that, each of the three operations needs a run that succeeds, one that fails and one that throws, checking the transaction name used and the number 2031, 2032 or 2033. Those checks guard against the one realistic slip in sharing the sequence, which is passing the wrong name or number from one of the methods.

@@ -2,8 +2,8 @@
  * Saves one inspection detail record. Add, Update and Delete each run the inherited internal
  * operation inside a named transaction, which is committed when that operation succeeds and rolled
  * back otherwise. Add first loads the existing detail collection so the new record is placed after
- * the rows already loaded. The three older Create, Update and Delete methods only forward to these
- * overrides.
+ * the rows already loaded, and saves nothing when that load fails. The three older Create, Update
+ * and Delete methods only forward to these overrides.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,11 @@
     [Serializable]
     public class RMSServiceInspectionDetail : RMSServiceInspectionDetailBase, IRMSServiceInspectionDetail
     {
+        /// <summary>
+        /// One of the inherited internal operations, run by RunInTransaction.
+        /// </summary>
+        private delegate Result DetailOperation();
+
         #region Constructors
 
         public RMSServiceInspectionDetail()
@@ -72,9 +77,24 @@
 
         public override Result Add()
         {
-            // Starts as success, so the block below always runs.
+            // The record is only saved once its place after the existing rows is settled.
+            Result result = this.SetDefaultDisplayOrder();
+            if (result.IsSuccess)
+            {
+                //Add the service detail.
+                result = this.RunInTransaction("A_1030_5111", this.AddInternal, 2031L);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the new record after the existing rows. A failure to load them is returned, so
+        /// that Add does not save the record in an arbitrary place.
+        /// </summary>
+        private Result SetDefaultDisplayOrder()
+        {
             Result result = Result.Success;
-            if (result.IsSuccess)
+            try
             {
                 // Set default display order
                 IRMSServiceInspectionDetailCollection servInspList = (IRMSServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Reservoir.RMSServiceInspectionDetailCollection", null, this.UserInfo);
@@ -88,98 +108,57 @@
                         this.DisplayOrder = servInspList.Count + 1;
                     }
                 }
-
-                //Add the service detail.
-                result = this.BeginTransaction("A_1030_5111");
-                if (result.IsSuccess)
-                {
-                    try
-                    {
-                        result = this.AddInternal();
-                        if (result.IsSuccess)
-                        {
-                            result = this.CommitTransaction("A_1030_5111");
-                        }
-                        else
-                        {
-                            // The += keeps the AddInternal failure and adds the rollback's result
-                            // to it, so both reach the caller.
-                            result += this.RollBackTransaction("A_1030_5111");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception is still rolled back, then error 2031 carrying the
-                        // exception is appended, so the caller gets a failed Result instead of a
-                        // throw.
-                        result += this.RollBackTransaction("A_1030_5111");
-                        result += new Result(2031L, ResultSeverity.Error, ex);
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                // Add has not begun its transaction yet, so there is nothing to roll back.
+                result += new Result(2031L, ResultSeverity.Error, ex);
             }
             return result;
         }
 
         public override Result Update()
         {
-            Result result = Result.Success;
+            //update the service detail.
+            return this.RunInTransaction("U_1030_5111", this.UpdateInternal, 2032L);
+        }
 
-            //update the service detail.
-            result = this.BeginTransaction("U_1030_5111");
-            // If BeginTransaction fails, its result is returned and UpdateInternal is never
-            // called.
+        public override Result Delete()
+        {
+            //delete the service detail.
+            return this.RunInTransaction("D_1030_5111", this.DeleteInternal, 2033L);
+        }
+
+        /// <summary>
+        /// Runs one internal operation inside the named transaction. It commits when the operation
+        /// succeeds and rolls back otherwise; an exception is reported under the given number.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, DetailOperation operation, long errorNumber)
+        {
+            Result result = this.BeginTransaction(transactionName);
+            // If BeginTransaction fails, its result is returned and the operation never runs.
             if (result.IsSuccess)
             {
                 try
                 {
-                    // Follows the same pattern as Add without the display-order step: a failure
-                    // rolls back under U_1030_5111, and an exception adds error 2032.
-                    result = this.UpdateInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("U_1030_5111");
+                        result = this.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result += this.RollBackTransaction("U_1030_5111");
+                        // The += keeps the operation's failure and adds the rollback's result to
+                        // it, so both reach the caller.
+                        result += this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += this.RollBackTransaction("U_1030_5111");
-                    result += new Result(2032L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
-        }
-
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-
-            //delete the service detail.
-            result = this.BeginTransaction("D_1030_5111");
-            // If BeginTransaction fails, its result is returned and nothing is deleted.
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Deletes through the inherited DeleteInternal. Exceptions are rolled back and
-                    // reported as error 2033, not thrown.
-                    result = this.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1030_5111");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1030_5111");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += this.RollBackTransaction("D_1030_5111");
-                    result += new Result(2033L, ResultSeverity.Error, ex);
+                    // An exception is still rolled back, then the error carrying it is appended,
+                    // so the caller gets a failed Result instead of a throw.
+                    result += this.RollBackTransaction(transactionName);
+                    result += new Result(errorNumber, ResultSeverity.Error, ex);
                 }
             }
 
